A character's name tag is drawn at full opacity however far its owner stands from the camera, so in a crowded scene distant tags cover the ones that matter. I want tags to be able to fade with distance from the main camera. The near and far limits and the lowest opacity should be set per prefab, and fading should be off by default. Opacity should change gradually. A character who is fighting or collecting must stay fully readable at any distance. A tag that is being rebuilt must stay hidden until its layout is ready.

The opacity of a tag is decided in one place today, `ShowNameTag`, and it knows only two values: the panel's alpha becomes 1 when the tag is shown and 0 when it is hidden. Nothing about the owner's position enters into it. A character five units from the camera and one two hundred units away get equally strong tags, and since the tag is placed in screen space through the NGUI camera, distance probably does not even make the far one smaller. With many characters around, the far tags clutter the view just where the near ones need to be read.

The distance is easy to obtain, because the tag already follows its owner through the main camera. What is missing is a second influence on alpha next to the shown or hidden state. The two must not overwrite each other, and that is the real design question here. I keep them apart: `isShown` records whether the tag has been revealed, `fadeAlpha` records how strong a revealed tag is, and `ApplyAlpha` is the only method that writes to the panel, using `fadeAlpha` when shown and 0 otherwise.

The separation matters because of the rebuild sequence. `Renewal` starts `CoUpdateSnap` and hides the tag, and the coroutine reveals it after the end of the frame, once the widgets are snapped. `LateUpdate` runs before the end of the frame. If the fade wrote alpha directly from there, a freshly rebuilt tag would appear for one frame with its old layout, which is exactly what the hiding is meant to prevent. So `UpdateFade` returns at once while `isShown` is false.

The alternative that suggests itself is to deactivate the game object beyond a certain distance. I reject it for two reasons. A deactivated object gets no `LateUpdate`, so the tag could never notice that its owner has come back, and deactivating it during a rebuild would stop the coroutine that reveals it. Alpha on the existing panel has neither problem and also allows a soft transition, which on and off does not.

The limits become public fields, like the widget references beside them, so they can be set on the prefab. `FadeStartDistance` is where the fade begins, `FadeEndDistance` is where it is complete, and `FadeMinAlpha` is what remains beyond that. The feature is on only when `FadeEndDistance` is above zero, and its default is zero. An existing prefab that knows nothing of these fields therefore keeps its present look: `CalcFadeAlpha` returns 1, `fadeAlpha` is already 1, and `UpdateFade` leaves without touching the panel.

Take a prefab with a start of 20, an end of 40 and a minimum of 0. At a distance of 30, a revealed tag has alpha 1 under the present code. With the fade it is halfway through the band, so its target is 0.5. At 15 the target is still 1, and at 45 it is 0. With the minimum raised to 0.2, a distance of 35 is three quarters of the way through the band, which gives 1 minus 0.75 times 0.8, or 0.4.

Badly chosen limits should not break anything. If someone sets the start to 50 and the end to 30, the linear part must not divide by a negative or zero span. `GetAlphaAtDistance` tests the start first and the end second, so the division is reached only when the distance lies strictly between them, which implies a positive span. With the reversed limits, 40 gives 1 and 60 gives the minimum, so the band collapses to a clean cut at the start distance. The minimum itself is clamped to the range from 0 to 1.

Two situations call for an exception. `SetWarState` switches the PvP sprite and `StartCollect` shows a progress bar, and both carry live information that a player may be looking for at a distance. These elements probably sit under the same panel, so a fade would take them along with the name. I therefore remember both states in the component, and while either is set the target is 1.

The two flags are set in slightly different ways on purpose. The war flag is set before the sprite is checked, since a character is fighting whether or not the prefab has a sprite for it. The collect flag is set only inside the branch that has a bar, because without a bar no tween is started and nothing would clear the flag when the time is up. `StopCollect` clears it where the bar is hidden, and since that method also serves as the tween's completion callback, a natural finish and an early stop are both covered.

These exceptions make the target jump. A character at 45 who enters a fight goes from 0 to 1 in a single frame, and back again when the fight ends, which would look like flicker. `FadeSpeed` limits how quickly `fadeAlpha` may approach its target. At the default of 4 per second, a full change takes a quarter of a second. A value of zero or less switches the easing off and takes the target directly.

The reveal is the one moment when easing would be wrong. Tags come from a pool, so `fadeAlpha` may still hold the value that belonged to the previous owner. If a tag last stood at 0 and is now given to a character nearby, it should not creep in, and in the opposite case a distant tag should not flash at full strength and then fade. `ShowNameTag(true)` therefore computes the alpha afresh and applies it without easing.

Because the reveal can reach `CalcFadeAlpha` from the coroutine and not only from `LateUpdate`, that method does its own check for a missing owner and a missing main camera. In both cases there is no distance to measure, so it answers 1, which is what a revealed tag gets now. I would rather show a tag too strongly than lose it because a camera is absent for a moment.

For the rest of the program little changes. The manager still calls `OnEnter` with the same data, and the emotion code reads the depth of the tag's panel, which the fade never touches. All public members keep their names and signatures, and `GetAlphaAtDistance` is public so that the curve can be checked without a scene. Two comments need care as well: the one in `Renewal` says that alpha returns to 1, which would no longer always hold, and the summary at the top should mention the fade.

A test should first pin down that a component with default fields answers 1 from the reveal onwards, far owner or not. Then it should check the curve at both limits, in the middle and with reversed limits. The most valuable case is a tag with fading enabled that is rebuilt: its alpha has to stay 0 through `LateUpdate` and take the right value only after the coroutine has finished. A last case should start and stop a collect on a distant owner and watch the alpha climb towards 1 and sink back.

@@ -4,7 +4,9 @@
  * the end of the frame, re-snaps the two widgets and reveals it. LateUpdate keeps the tag over its
  * owner by projecting the owner's tag position through the main camera to screen space and back
  * through the NGUI camera. A separate collect bar is filled by a linear DOTween tween keyed on the
- * bar itself, so a new start or a stop kills the running one.
+ * bar itself, so a new start or a stop kills the running one. An optional fade, off until the prefab
+ * sets FadeEndDistance, lowers the alpha of a revealed tag with the owner's distance from the main
+ * camera; a fighting or collecting owner keeps a fully opaque tag.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +36,34 @@
     public UIProgressBar BarCollect;
 
     /// <summary>
+    /// Distance from the main camera, in world units, up to which the tag stays fully opaque.
+    /// </summary>
+    public float FadeStartDistance = 0f;
+    /// <summary>
+    /// Distance from which the tag has only FadeMinAlpha left. Zero or less turns the fade off.
+    /// </summary>
+    public float FadeEndDistance = 0f;
+    /// <summary>
+    /// Alpha that remains at FadeEndDistance and beyond, from 0 to 1.
+    /// </summary>
+    public float FadeMinAlpha = 0f;
+    /// <summary>
+    /// Largest change of alpha per second while fading. Zero or less applies changes at once.
+    /// </summary>
+    public float FadeSpeed = 4f;
+
+    /// <summary>
+    /// False from a rebuild until CoUpdateSnap reveals the tag; the panel alpha is 0 meanwhile.
+    /// </summary>
+    private bool isShown = false;
+    /// <summary>
+    /// Alpha of the tag while it is shown.
+    /// </summary>
+    private float fadeAlpha = 1f;
+    private bool isWarState = false;
+    private bool isCollecting = false;
+
+    /// <summary>
     /// NameTagData를 바탕으로 NameTag 초기화, 표시
     /// </summary>
     /// <param name="nameTagData">표시할 NameTagData</param>
@@ -68,19 +98,95 @@
         LabelHeroName.text = actorData == null ? "None" : actorData.name;
         LabelHeroName.color = GameUtility.GetColor(229, 229, 229, 255);
 
-        // The tag goes to alpha 0 below and back to 1 only when CoUpdateSnap has re-laid the
-        // widgets.
+        // The tag goes to alpha 0 below and becomes visible again, at the alpha its distance calls
+        // for, only when CoUpdateSnap has re-laid the widgets.
         StartCoroutine(CoUpdateSnap());
         ShowNameTag(false);
     }
 
     private void ShowNameTag(bool show)
     {
+        isShown = show;
+
+        if (show)
+        {
+            // A pooled tag may still hold the alpha of its previous owner, so the reveal takes the
+            // right value at once instead of easing towards it.
+            fadeAlpha = CalcFadeAlpha();
+        }
+
+        ApplyAlpha();
+    }
+
+    private void ApplyAlpha()
+    {
         UIPanel panel = gameObject.GetComponent<UIPanel>();
         if (panel != null)
         {
-            panel.alpha = show ? 1 : 0;
-        }
+            panel.alpha = isShown ? fadeAlpha : 0f;
+        }
+    }
+
+    private void UpdateFade()
+    {
+        // LateUpdate runs before the end of the frame, so a tag that still waits for CoUpdateSnap
+        // must stay hidden here.
+        if (!isShown)
+        {
+            return;
+        }
+
+        float targetAlpha = CalcFadeAlpha();
+        if (fadeAlpha == targetAlpha)
+        {
+            return;
+        }
+
+        fadeAlpha = FadeSpeed > 0f
+            ? Mathf.MoveTowards(fadeAlpha, targetAlpha, FadeSpeed * Time.deltaTime)
+            : targetAlpha;
+        ApplyAlpha();
+    }
+
+    private float CalcFadeAlpha()
+    {
+        // The PvP mark and the collect bar have to stay readable at any distance.
+        if (FadeEndDistance <= 0f || isWarState || isCollecting)
+        {
+            return 1f;
+        }
+
+        // Without an owner or a main camera there is no distance to fade by.
+        if (NameTagData == null || NameTagData.Owner == null || Camera.main == null)
+        {
+            return 1f;
+        }
+
+        Vector3 cameraPos = Camera.main.transform.position;
+        return GetAlphaAtDistance(Vector3.Distance(cameraPos, NameTagData.Owner.GetNameTagPosition()));
+    }
+
+    /// <summary>
+    /// Alpha on the fade curve for a distance: 1 up to FadeStartDistance, then linearly down to
+    /// FadeMinAlpha at FadeEndDistance.
+    /// </summary>
+    /// <param name="distance">Distance from the camera in world units</param>
+    public float GetAlphaAtDistance(float distance)
+    {
+        if (distance <= FadeStartDistance)
+        {
+            return 1f;
+        }
+
+        float minAlpha = Mathf.Clamp01(FadeMinAlpha);
+        if (distance >= FadeEndDistance)
+        {
+            return minAlpha;
+        }
+
+        // Here the distance lies strictly between the two limits, so the span is above zero.
+        float ratio = (distance - FadeStartDistance) / (FadeEndDistance - FadeStartDistance);
+        return Mathf.Lerp(1f, minAlpha, ratio);
     }
 
     private IEnumerator CoUpdateSnap()
@@ -119,6 +225,8 @@
     
     public void SetWarState(bool isFighting)
     {
+        isWarState = isFighting;
+
         if (SpritePvP != null)
         {
             SpritePvP.gameObject.SetActive(isFighting);
@@ -135,6 +243,7 @@
 
             BarCollect.value = 0f;
             BarCollect.gameObject.SetActive(true);
+            isCollecting = true;
 
             // Tweens from 0 to 1 over duration seconds; on completion StopCollect resets and hides
             // the bar.
@@ -154,6 +263,7 @@
 
             BarCollect.value = 0f;
             BarCollect.gameObject.SetActive(false);
+            isCollecting = false;
         }
     }
 
@@ -165,6 +275,7 @@
         }
         
         gameObject.transform.position = GetNameCardPosition();
+        UpdateFade();
     }
 
     private Vector3 GetNameCardPosition()
